The Lookup tab loses the user's place too easily. Switching to another controller throws the selected lookup away, so coming back leaves the editor empty and the lookup has to be found in the list again. Reviewing a controller's lookups in turn also means going back to the list for each one, with no sign of how many remain.

Returning to a controller should reopen the lookup last selected there, provided it still belongs to that controller. Above the editor, users should get Previous and Next buttons and a position such as "Lookup 2 of 5".

The selection on this tab lives in one property, GLookup, and the editor in the right column is simply handed whatever that property holds. SelectLookup writes it when the list reports a choice, and OnParametersSet sets it to null when the controller name differs from the one stored in controllerName. Nothing records which lookup was selected for the controller being left, so the information is gone the moment the switch happens.

Clearing is right as far as it goes: a lookup of the previous controller must not stay in the editor once another controller is current. The gap is that clearing is the whole story. The component outlives the switch, as its long-lived tracker shows, so it is the natural place to remember one lookup per controller and put it back on return.

Take a controller Orders with five lookups, the second of them selected. Today, moving to Customers sets GLookup to null, and moving back to Orders sets it to null again, so the editor receives null until a row is picked. With the new lines, picking the second lookup stores it against Orders. The move to Customers finds nothing remembered and leaves null, and the move back finds the stored lookup, confirms it is still among the five and assigns it to GLookup.

I key the memory by the controller object and not by its name. A name as dictionary key would throw if it were ever null, while the present comparison tolerates that, and two controllers could share one. The object also helps with renaming: a changed name on the same object takes the switch branch, and the remembered lookup comes straight back where today it is dropped. I use ReferenceEqualityComparer so that the entry does not depend on how GController might define equality or on its properties changing.

A remembered lookup can go stale, because it may be deleted, or its collection replaced, while another controller is current. RecallLookup therefore checks the current controller's lookups before returning anything, and drops the entry when the lookup is no longer there. The outcome in that case is an empty editor, exactly what a switch gives today. The comparison is by reference, since the editor must work on the very object that the controller holds and not on a lookalike.

The order inside the switch branch matters a little. I keep the assignment of null at the top and recall only after the loop that attaches the tracker. The restored lookup is thus already attached when it reaches the editor, and if anything in that loop fails, the selection has at least been cleared and does not point into the previous controller. Both assignments happen before the component renders again, so the user never sees an intermediate empty state.

SelectLookup is the one place where a choice is made, so it is also where the memory is written. If the list ever reports null, I take that as a deliberate deselection and forget the entry. One thing needs checking here: if the list raises its callback with null by itself when its data changes on a controller switch, it would wipe out the selection just restored. I do not expect that, but it depends on the list component and is worth trying by hand.

For walking through the lookups, the buttons belong in the right column above the editor, where the user is working. I considered leaving this to the list, but the selection is owned here and the controller's lookups are reachable from here, so no other component needs to change. The buttons go through SelectLookup as well, which means that stepping updates the memory and triggers the re-render in the same way as a click on a row.

With the second of five lookups selected, the index is 1, the text reads "Lookup 2 of 5" and both buttons are enabled. Next computes target 2, selects the third lookup and the text becomes "Lookup 3 of 5". On the fifth, the index is 4, which is not below lookups.Count - 1, so Next is disabled; on the first, Previous is disabled because the index is not above 0. I do not wrap around, since the aim is to know when the whole set has been seen.

The navigation row is drawn only when it has something true to say. With no selection it returns before touching the controller's lookups, so an unselected tab does no new enumeration on render. If the selected lookup is not in the collection, perhaps because it has just been deleted, the index is -1 and the row is left out instead of showing a position of zero. The editor itself still receives GLookup exactly as it does now in both cases.

The row's appearance must not disturb the editor. Adding it with AddContent gives it its own region under a fixed sequence number, 36, ahead of the editor, which moves to 37 and its parameter to 38. The region is present whether or not it has content, so the renderer can keep matching the same GLookupEditComponent instance when the row comes and goes. Each button likewise sits in its own region, which lets one helper serve both without clashing sequence numbers.

The collection can change between drawing a button and clicking it. StepLookup for that reason reads the lookups afresh and does nothing when the selection is no longer found or the target falls outside the list. The position text, on the other hand, is only as current as the last render of this component, so a lookup added elsewhere may not be counted until the next selection or parameter change. I accept that; it corrects itself, and a wrong step cannot result from it.

There is a limit I want to be open about. This component only receives choices from the list through SelectedLookup and passes no selection down to it, so the highlighted row probably does not follow a step or a restored lookup. The position text is what tells the user where they are. Stepping also follows the order of the controller's own collection, which would differ from the rows if the list sorts them. Making the list accept a selection is a separate piece of work in that component.

Tests should pin the round trip first: select in one controller, switch away, expect null, switch back and expect the same object. Next comes the stale case, where the lookup is removed while away and the editor must get null. For stepping, a controller with one lookup should show "Lookup 1 of 1" with both buttons disabled, and one with several should disable only the button at the end reached. A rename of the current controller should keep the selection, and stepping followed by a round trip should bring back the lookup stepped to, not the one first clicked.

@@ -3,8 +3,10 @@
  * swipe-driven tab changes cancelled. The Lookup tab puts GLookupListComponent in a narrow left
  * column and GLookupEditComponent in a wide right column. A selection in the list comes back
  * through SelectLookup into the GLookup property, which is then passed to the editor on re-render.
- * When the cascaded controller's name changes, the selection is cleared and every lookup of the
- * new controller is attached to this component's single change tracker.
+ * Previous and Next buttons above the editor step through the lookups of the controller.
+ * When the cascaded controller's name changes, every lookup of the new controller is attached to
+ * this component's single change tracker, and the lookup last selected in that controller is
+ * selected again if it still belongs to it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,8 +30,8 @@
         [CascadingParameter (Name = "GController")]
         public GController GController { get; set; }
         /// <summary>
-        /// This is not a Blazor parameter, so it is set only by SelectLookup and cleared on a
-        /// controller switch.
+        /// This is not a Blazor parameter, so it is set only by SelectLookup and by a controller
+        /// switch, which brings back the remembered lookup of the new controller or leaves null.
         /// </summary>
         public GLookup GLookup { get; set; }
 
@@ -38,6 +40,13 @@
         /// attached to it.
         /// </summary>
         private IChangeTracker tracker = new ChangeTracker();
+
+        /// <summary>
+        /// Holds the lookup last selected in each controller. The controller object is the key, so
+        /// renaming a controller does not lose its entry.
+        /// </summary>
+        private readonly Dictionary<GController, GLookup> rememberedLookups =
+            new Dictionary<GController, GLookup>(ReferenceEqualityComparer.Instance);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -100,10 +109,13 @@
                         contentBuilder.CloseElement();
                         contentBuilder.OpenElement(34, "div");
                         contentBuilder.AddAttribute(35, "class", "col-9");
-                        contentBuilder.OpenComponent<GLookupEditComponent>(36);
-                        // This is null until a row is selected, and again after each controller
-                        // switch.
-                        contentBuilder.AddComponentParameter(37, "GLookup", GLookup);
+                        // The fragment gets a region of its own, so the editor keeps its place in
+                        // the tree whether or not the navigation draws anything.
+                        contentBuilder.AddContent(36, (RenderFragment)BuildLookupNavigation);
+                        contentBuilder.OpenComponent<GLookupEditComponent>(37);
+                        // This is null until a lookup is selected, and after a switch to a
+                        // controller that has no remembered lookup.
+                        contentBuilder.AddComponentParameter(38, "GLookup", GLookup);
                         contentBuilder.CloseComponent();
                         contentBuilder.CloseElement();
                         contentBuilder.CloseElement();
@@ -115,6 +127,44 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Draws the step buttons and the position of the selected lookup. Nothing is drawn while
+        /// no lookup of the current controller is selected.
+        /// </summary>
+        private void BuildLookupNavigation(RenderTreeBuilder builder)
+        {
+            if (GLookup == null)
+                return;
+
+            List<GLookup> lookups = ControllerLookups();
+            int index = IndexOfLookup(lookups, GLookup);
+            if (index < 0)
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center mb-2");
+            BuildStepButton(builder, 2, "Previous", -1, index > 0);
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "mx-2");
+            builder.AddContent(5, $"Lookup {index + 1} of {lookups.Count}");
+            builder.CloseElement();
+            BuildStepButton(builder, 6, "Next", 1, index < lookups.Count - 1);
+            builder.CloseElement();
+        }
+
+        private void BuildStepButton(RenderTreeBuilder builder, int sequence, string text, int step, bool enabled)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(3, "disabled", !enabled);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => StepLookup(step)));
+            builder.AddContent(5, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override void OnInitialized()
         {
             // OnParametersSet runs right after this with the name already stored, so its switch
@@ -129,7 +179,7 @@
             if (controllerName != GController.ControllerName)
             {
                 // Clearing the selection stops the editor from showing a lookup that belongs to
-                // the previous controller.
+                // the previous controller. The new controller's own one is recalled below.
                 GLookup = null;
                 controllerName = GController.ControllerName;
 
@@ -141,6 +191,9 @@
                     lookup.AttachTracker(tracker, false);
                 }
 
+                // The tracker is attached by now, so the editor gets a tracked lookup.
+                GLookup = RecallLookup();
+
                 StateHasChanged();
             }
         }
@@ -148,9 +201,56 @@
         private async Task SelectLookup(GLookup gLookup)
         {
             GLookup = gLookup;
+            // An empty selection is remembered as well, by forgetting the earlier one.
+            if (gLookup == null)
+                rememberedLookups.Remove(GController);
+            else
+                rememberedLookups[GController] = gLookup;
+
             // InvokeAsync runs StateHasChanged on the renderer's context. The re-render then hands
             // the new GLookup to the editor.
             await InvokeAsync(StateHasChanged);
+        }
+
+        private async Task StepLookup(int step)
+        {
+            List<GLookup> lookups = ControllerLookups();
+            int index = IndexOfLookup(lookups, GLookup);
+            int target = index + step;
+            // The lookups can have changed since the buttons were drawn.
+            if (index < 0 || target < 0 || target >= lookups.Count)
+                return;
+
+            await SelectLookup(lookups[target]);
+        }
+
+        /// <summary>
+        /// Returns the lookup last selected in the current controller, or null if there is none or
+        /// it no longer belongs to the controller.
+        /// </summary>
+        private GLookup RecallLookup()
+        {
+            if (!rememberedLookups.TryGetValue(GController, out GLookup remembered))
+                return null;
+
+            if (IndexOfLookup(ControllerLookups(), remembered) >= 0)
+                return remembered;
+
+            rememberedLookups.Remove(GController);
+            return null;
+        }
+
+        private List<GLookup> ControllerLookups()
+        {
+            List<GLookup> lookups = new List<GLookup>();
+            foreach (GLookup item in GController.Repository.Lookups.Lookups)
+                lookups.Add(item);
+            return lookups;
+        }
+
+        private static int IndexOfLookup(List<GLookup> lookups, GLookup wanted)
+        {
+            return lookups.FindIndex(item => ReferenceEquals(item, wanted));
         }
 
         public void DisableSwiping (SelectingEventArgs args)
